When a worker is leased but something goes wrong before the success event is out, such as mapping the worker or publishing, the step is reported exactly as if leasing had failed. Whoever reads it looks at the pool, although the pool did provide a worker and a lease was taken.

For these late failures, the failure event's error and the error log entry should say that a worker was leased, and identify the lease and the worker. The event's error should also give the reason. Failures of the leasing attempt itself must be reported and logged as they are today.

The try block does three different jobs: it asks the leaser for a lease and a worker, builds the success event (which includes mapping the worker and flushing the task log), and publishes it. One catch block serves all three. It logs "Worker leasing failed" for anything that is not a ControlledFailureException and fills the failure event from KnownExecutionErrorDtoMapper.FromException(ex). By then lease and worker are out of scope, because they are declared inside the try, so the catch block has no means of telling whether a lease was ever obtained.

That matters because the two situations call for different responses. If TryLeaseWorker throws, the pool or the leasing is the place to look. If it returns and mapping then throws, the pool has done its work, a lease has been taken, and the trouble lies with the worker's endpoint or with the event. Today the log states something untrue in the second case, and neither the log template nor the arguments passed to the failure event name the lease. Whether such a lease is released elsewhere still has to be checked, but in any case someone following it up needs its identity.

The smallest thing that separates the cases is a local that lives outside the try and is set straight after TryLeaseWorker returns. I call it takenLease and let it hold a ready description made from lease.Name, lease.Id and worker.Id, all of which the success event already uses. Null means that no lease was obtained. A single nullable value is better than a flag plus a text, since the two cannot disagree. Writing it as default(string) with var keeps the declaration free of nullable annotations, so it does not depend on how the project configures them.

I consider splitting the work into two try blocks, one for leasing and one for the rest. That would make the stages explicit, but it needs a third copy of the failure event with its long argument list, and the promise of one event per message would then rest on two catch blocks. Releasing the lease in the catch block is also tempting, but it is a change of behaviour with consequences for retries, and I know of no release call I can rely on here. Reporting accurately is useful by itself.

Take a lease named build-a with id Leases-7 on worker Workers-12, where mapping throws an InvalidOperationException with the message "Endpoint not supported". Today the log entry begins "Worker leasing failed." and the event error is whatever FromException makes of that exception. With the new lines the event carries a general error reading "A worker was leased, but the lease could not be passed to the step. Lease: 'build-a' (Leases-7) on worker 'Workers-12'. Reason: Endpoint not supported", and the log entry names the same lease and still has the exception attached.

Now take a TimeoutException thrown by TryLeaseWorker itself. The assignment is never reached, takenLease is null, and both the log template and the FromException call are the present ones. The same holds if building the description throws, for example because no worker came back: that is treated as a leasing failure, as it is now.

Controlled failures need a decision. The existing rule is that they go out only through the event and are not logged as errors, and I keep that check around both log calls. A controlled failure after the lease does get the new event error, because the lease is just as real, and its own message survives as the reason. The cost is that any extra detail FromException might derive from the exception type is no longer in the event for late failures; for uncontrolled ones the log keeps the full exception.

The opening comment says that mapping and publishing failures produce an event built from the exception, so it has to describe the two cases separately. Tests should pin down a throw from the leaser giving the unchanged error, a throw after the lease giving an error that contains the lease name, lease id, worker id and exception message, and a late ControlledFailureException producing that error without an error log entry. Each should also assert that exactly one event is published when the failure publish succeeds.

@@ -2,10 +2,12 @@
  * Leases a worker from a pool for one step and reports the outcome as a service bus event. A
  * leaser is first created for the pool and process execution. If none is available, a failure
  * event with a general error is published. Otherwise the lease is attempted, and a success event
- * with the lease, the mapped worker and the flushed task logs is published. Any exception from
- * leasing, mapping or publishing the success event instead publishes a failure event built from
- * that exception. Exactly one event is published per message unless publishing the failure itself
- * throws.
+ * with the lease, the mapped worker and the flushed task logs is published. An exception from
+ * leasing itself instead publishes a failure event built from that exception. An exception after
+ * the lease is taken, from mapping or publishing the success event, publishes a failure event
+ * whose general error names the lease and its worker and quotes the exception's message, so that
+ * it is not mistaken for a pool that could not provide a worker. Exactly one event is published
+ * per message unless publishing the failure itself throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,9 +77,14 @@
         // Created only once a leaser exists, because only the success event carries its flushed
         // lines.
         var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
+
+        // Stays null until a lease is taken, so that the catch block can tell a failed lease from a
+        // failure that happens afterwards.
+        var takenLease = default(string);
         try
         {
             var (lease, worker) = await workerLeaser.TryLeaseWorker(message.ServerTaskId.Value, taskLog, context.CancellationToken);
+            takenLease = $"'{lease.Name}' ({lease.Id}) on worker '{worker.Id}'";
 
             var success = new WorkerLeasedSuccessfullyForStepServiceBusEvent(
                 message.ProcessExecutionId,
@@ -101,7 +108,12 @@
         {
             // Controlled failures are reported only through the event and not logged as errors.
             if (ex is not ControlledFailureException)
-                logger.Error(ex, "Worker leasing failed. Process Execution Id: {ProcessExecutionId}", message.ProcessExecutionId);
+            {
+                if (takenLease is null)
+                    logger.Error(ex, "Worker leasing failed. Process Execution Id: {ProcessExecutionId}", message.ProcessExecutionId);
+                else
+                    logger.Error(ex, "Worker was leased, but the lease could not be passed to the step. Lease: {Lease}. Process Execution Id: {ProcessExecutionId}", takenLease, message.ProcessExecutionId);
+            }
 
             var failure = new WorkerLeasingFailedForStepServiceBusEvent(
                 message.ProcessExecutionId,
@@ -109,7 +121,9 @@
                 message.MachineExecutionId,
                 message.WorkerLeasingExecutionId,
                 clock.GetCurrentInstant(),
-                KnownExecutionErrorDtoMapper.FromException(ex),
+                takenLease is null
+                    ? KnownExecutionErrorDtoMapper.FromException(ex)
+                    : KnownExecutionErrorDtoMapper.FromGeneralError(DescribeFailureAfterLease(takenLease, ex)),
                 message.ActionExecutionId,
                 message.ActionId,
                 message.DeploymentTargetOnBehalfOf);
@@ -122,4 +136,12 @@
     /// service.
     /// </summary>
     WorkerDto MapWorkerToWorkerArguments(Worker worker) => MapFromWorkerToWorkerDto.Map(worker, EndpointMappingData.CreateFrom(worker.Endpoint, endpointService));
+
+    /// <summary>
+    /// Tells the reader of a failed step that the pool did provide a worker, which lease was
+    /// taken, and what went wrong afterwards.
+    /// </summary>
+    static string DescribeFailureAfterLease(string takenLease, Exception exception) =>
+        "A worker was leased, but the lease could not be passed to the step. " +
+        $"Lease: {takenLease}. Reason: {exception.Message}";
 }
